The comments on the payment setting types state rules that nothing in the code lets a form ask for. A check counts as cash in lists, a tender may have no particular kind, a card may be limited to keying or swiping, an on/off setting is held as a number, and card tabs are keyed by processor name. Each form has to restate these rules itself and can get them wrong, above all for a stored number that has no name. Let forms ask the setting values directly, without changing any name, number or stored data.

The setting types here are plain enums whose meaning lives partly in their summaries. The one on EnumTenderType says that 0 is a tender of no particular kind and that a check counts as cash in lists. The one on enumForceEntryType says that a card goes in either way, keyed in only or swiped only. These are rules, not just descriptions, yet a form that wants to apply one has only the bare value to compare.

That matters because the obvious comparison is often the wrong one. A list that groups cash tenders with a test against EnumTenderType.CASH gives true for CASH and false for CHECK, although the summary says that a check belongs with cash there. Nothing in the type warns the author. With CountsAsCash the same two inputs both give true, and every other kind gives false, so the exception is written once, beside the type it belongs to.

The entry setting has a similar trap. A form that decides whether to open the keypad by testing for enumForceEntryType.Manual turns keying off for Both, which is 0 and means that either way is fine. AllowsManualEntry asks instead whether the setting is anything but Swipe, so Both and Manual give true and Swipe gives false. AllowsSwipe is the mirror image: Both and Swipe give true, Manual gives false.

I put the rules into one static class of extension methods, EftSettingRules. An enum in C# cannot carry methods, so an extension is the closest thing to asking the value itself. One class per enum would also work, but each would hold only one or two short methods, and one home is easier to find. The summaries of the four enums point to their methods, since somebody who reads the rule there should learn that it can be called.

For tenders I considered naming the 0 as a member of EnumTenderType. That looks tidy, but any form that fills a list from the enum's members would then probably offer an extra entry, and the text of an unset value would change from "0" to the new name. HasKind answers the same question without touching the members: it gives false for 0 and true for anything else. CountsAsCash also gives false for 0, which fits a tender of no particular kind.

The processor type needs a little more care, because its summary says that the number is stored while the tabs are keyed by the name. ToString alone gives the right key for a named processor, but for a number without a name it returns the digits. If 99 came out of a ProcessorType column, a form would look for a tab keyed "99". CardTabKey checks Enum.IsDefined first and returns an empty string in that case, so a caller can test for a missing tab plainly. A named processor gives exactly its name, as ToString does today.

An on/off setting is described as a check box's state cast to int. Depending on how the box is set up, that state could probably also be a third, undecided one, which would be stored as a number that neither Disabled nor Enabled covers. I let IsOn be true only for Enabled. Disabled, which is 0, gives false, and so does any number without a name: an undecided box has not been switched on, and a payment option should not come alive by accident.

Unnamed numbers deserve the same thought in the entry setting, where I go the other way. A stored 99 is neither Manual nor Swipe, so both questions give true and the card may be entered either way. The setting exists to force one way, and a value that forces nothing recognisable should not leave the register unable to take a card at all. Requiring a match with a named value would answer no to both. The summaries on the two methods say which value rules each way out.

Existing callers keep what they have. Forms already cast a combo box's value to EftProcessorType and compare it with a member, and they fill the gateway control list from enumGatewayControl; neither depends on anything I touch, since no member, number or order changes. Whether some form already has an extension method of the same name on one of these types still has to be checked, because the compiler would then call the two ambiguous. Moving forms over to the new questions can follow one at a time.

A test should pin down the answers that are easy to get wrong: CASH and CHECK both count as cash, and CreditCard and 0 do not; 0 has no kind and CHECK has one. Both allows each way of entry, while Manual and Swipe each allow only their own. Enabled is on, while Disabled and 99 are off. For the tab key, one named processor should give its name and 99 cast to the type should give an empty string rather than "99" or an exception.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// The card processors a payment profile, device profile or functionality profile is set up
-    /// for. Stored as its number (ProcessorType columns); the card tabs are keyed by the name.
+    /// for. Stored as its number (ProcessorType columns); the card tabs are keyed by the name,
+    /// which <see cref="EftSettingRules.CardTabKey"/> gives.
     /// </summary>
     public enum EftProcessorType
     {
@@ -48,7 +49,8 @@
 
     /// <summary>
     /// The kind of a tender (Tender.AdditionalDetailType and the card types of a functionality
-    /// profile). 0 is a tender of no particular kind; a check counts as cash in lists.
+    /// profile). 0 is a tender of no particular kind (<see cref="EftSettingRules.HasKind"/>);
+    /// a check counts as cash in lists (<see cref="EftSettingRules.CountsAsCash"/>).
     /// </summary>
     public enum EnumTenderType
     {
@@ -82,7 +84,10 @@
         BillingPostalCode = 3
     }
 
-    /// <summary>How a card may be entered: either way, keyed in only or swiped only.</summary>
+    /// <summary>
+    /// How a card may be entered: either way, keyed in only or swiped only. Ask
+    /// <see cref="EftSettingRules.AllowsManualEntry"/> and <see cref="EftSettingRules.AllowsSwipe"/>.
+    /// </summary>
     public enum enumForceEntryType
     {
         Both = 0,
@@ -90,7 +95,10 @@
         Swipe = 2
     }
 
-    /// <summary>An on/off setting stored as a number: a check box's state cast to int.</summary>
+    /// <summary>
+    /// An on/off setting stored as a number: a check box's state cast to int. Ask
+    /// <see cref="EftSettingRules.IsOn"/> whether it is switched on.
+    /// </summary>
     public enum enumEnabled
     {
         Disabled = 0,
@@ -108,4 +116,49 @@
     {
         None = 0
     }
+
+    /// <summary>
+    /// The rules that go with the stored settings, so that a form asks the value instead of
+    /// restating them. A stored number without a name gets an answer too.
+    /// </summary>
+    public static class EftSettingRules
+    {
+        /// <summary>The key of the processor's card tab: its name, or empty for a number that names no processor.</summary>
+        public static string CardTabKey(this EftProcessorType processorType)
+        {
+            return System.Enum.IsDefined(typeof(EftProcessorType), processorType)
+                ? processorType.ToString()
+                : string.Empty;
+        }
+
+        /// <summary>Whether the tender is of a particular kind (not 0).</summary>
+        public static bool HasKind(this EnumTenderType tenderType)
+        {
+            return tenderType != 0;
+        }
+
+        /// <summary>Whether lists show the tender as cash: cash itself and checks.</summary>
+        public static bool CountsAsCash(this EnumTenderType tenderType)
+        {
+            return tenderType == EnumTenderType.CASH || tenderType == EnumTenderType.CHECK;
+        }
+
+        /// <summary>Whether a card may be keyed in; only Swipe rules it out.</summary>
+        public static bool AllowsManualEntry(this enumForceEntryType entryType)
+        {
+            return entryType != enumForceEntryType.Swipe;
+        }
+
+        /// <summary>Whether a card may be swiped; only Manual rules it out.</summary>
+        public static bool AllowsSwipe(this enumForceEntryType entryType)
+        {
+            return entryType != enumForceEntryType.Manual;
+        }
+
+        /// <summary>Whether the setting is switched on; any number but Enabled is off.</summary>
+        public static bool IsOn(this enumEnabled setting)
+        {
+            return setting == enumEnabled.Enabled;
+        }
+    }
 }
